The POS008 payment dialog repeats the same card, transfer and voucher split in four f_Search_Payment_Infomation methods. They differ only in which documents they let through, so the real differences are hard to spot, notably that the _3 variant does not filter vouchers by document. Any change to the split has to be made four times, and a missed copy would make the grids disagree. Please state the split once and leave each method showing only its own document rule. Method names, parameters and the entries shown in each grid must stay exactly as they are.

The four search methods all do the same job. Each builds three LINQ queries over g_ListSalePaymentInfo, one for entries with a positive CardPrice, one for a positive TransferPrice and one for a positive VoucherPrice. Each then assigns the results to gcCard, gcTransfer and gcVoucher. The only thing that varies is an extra condition on DocEntry, and that condition is buried in the middle of otherwise identical text.

That layout hides the one real irregularity. In f_Search_Payment_Infomation_3 the card and transfer queries test a_DocEntry.Contains(ele.DocEntry), while the voucher query tests only the amount. A reader who compares the copies could easily take this for an oversight, or miss it altogether. The summary of that method says that vouchers are not filtered by document, so I treat it as intended and want the code to say it just as plainly.

The cause is simply that the split by amount and the choice of documents are written together. Once they are separated, the split needs one home and each method keeps a single short rule. I put the split in a private method, f_Bind_Payment_Grids, which takes the document condition as a delegate. The four existing methods keep their names and parameters, because other parts of the form call them, for example f_Search_Payment_Infomation_2(g_SOId) and f_Search_Payment_Infomation_3(a_Code).

The helper takes two filters rather than one: a_CardTransferFilter for the card and transfer grids, and a_VoucherFilter for the voucher grid. A single filter would cover three of the methods but not the _3 variant, which would then need its own copy of the queries or a special flag. With two filters, that variant passes ele => true for vouchers, and the exception is readable at the call. Three separate filters would be more general than anything here needs, since no method treats cards and transfers differently.

A tempting shortcut is to let the parameterless f_Search_Payment_Infomation_2 call its overload with g_SOId. I avoid it because the queries are deferred. Today the lambda behind the where clause reads the field g_SOId each time the query is enumerated, whereas passing the field as an argument would fix its value at the moment of the call. The two would differ only if g_SOId changed while the grids were still bound, but a refactor should not introduce that difference. So the parameterless method builds its own filter, ele => ele.DocEntry.Equals(g_SOId), which still reads the field at enumeration time.

For the same reason I do not call ToList inside the helper. Materialising the results would give the grids a snapshot, whereas the present queries look at the contents of the list whenever they are enumerated. The helper therefore assigns the same kind of deferred sequence to DataSource as before. It also builds all three queries before the first assignment, which is the order the present methods follow.

The order of the conditions matters too. Every filtered query checks the amount first and looks at DocEntry only when the amount is positive. The helper keeps this with ele.CardPrice > 0 && a_CardTransferFilter(ele), and does the same for the other two kinds. An entry with a null DocEntry and no positive amount is therefore still skipped without the filter being called, and one with a positive amount still fails in the same place as today when the filter compares its document.

Take a list with three entries: a card payment of 300,000 for document "1001", a transfer of 200,000 for "1002" and a voucher of 100,000 for "1003". Under the present code, f_Search_Payment_Infomation_3("1001;1002") shows the card entry, the transfer entry and also the voucher entry, because the voucher query never looks at the document. Under the new code, the first filter accepts "1001" and "1002" because both occur in the argument, and the second filter accepts everything, so the three grids show the same three entries.

With the same list, f_Search_Payment_Infomation_2("1001") shows only the card entry today, since the transfer and the voucher belong to other documents. In the new version v_SameDocument is passed for both parameters, so the transfer and voucher grids stay empty as they do now. The unfiltered f_Search_Payment_Infomation passes ele => true twice, and each of the three entries appears in the grid of its own kind.

The substring test in the _3 variant has a side effect that I leave alone: an entry for document "100" also matches the argument "1001;1002". Changing it to a comparison of whole numbers would alter what the grid shows, and that is a separate decision. Keeping the rule on one line at least makes it easier to find if somebody wants to revisit it.

The comments need a small adjustment. The summary of f_Search_Payment_Infomation explains that an entry with several positive amounts shows in several grids, and that the queries are deferred. Both facts now belong to the helper, so they move there, together with a remark that the filters run at enumeration as well. The summary of f_Search_Payment_Infomation then only says that it covers every document. The summaries of the other three methods describe document rules that do not change, so they remain correct.

A test should pin down the membership of each grid for all four methods, using a list with mixed documents and kinds. The most useful cases are a voucher of a foreign document, which must appear for the _3 variant and must not appear for either _2 overload, and an entry with both a positive CardPrice and a positive TransferPrice, which must appear in two grids. A third case can add an entry to the list after the binding and enumerate the data source again, to confirm that evaluation is still deferred. Since the form depends on DevExpress controls, such a test probably has to create the form or be carried out by hand in the dialog.

@@ -153,21 +153,23 @@
             }
         }
         /// <summary>
-        /// Splits the whole list into three views by which amount is positive. An entry with more
-        /// than one positive amount shows in each matching grid, and one with none shows in no
-        /// grid. The LINQ queries are deferred, so each is evaluated over the list's contents when
-        /// the grid enumerates it.
-        /// </summary>
-        private void f_Search_Payment_Infomation()
+        /// Splits the list into three views by which amount is positive, keeps the entries that
+        /// pass the filter of their kind and binds the views to the grids. An entry with more than
+        /// one positive amount shows in each matching grid, and one with none shows in no grid.
+        /// The LINQ queries are deferred, so the filters run over the list's contents when the
+        /// grid enumerates them.
+        /// </summary>
+        private void f_Bind_Payment_Grids(Func<DTO_SalePaymentInfomation, bool> a_CardTransferFilter
+            , Func<DTO_SalePaymentInfomation, bool> a_VoucherFilter)
         {
             var v_ListSalePaymentInfo_Card = from ele in g_ListSalePaymentInfo
-                                             where ele.CardPrice > 0
+                                             where ele.CardPrice > 0 && a_CardTransferFilter(ele)
                                              select ele;
             var v_ListSalePaymentInfo_Transfer = from ele in g_ListSalePaymentInfo
-                                                 where ele.TransferPrice > 0
+                                                 where ele.TransferPrice > 0 && a_CardTransferFilter(ele)
                                                  select ele;
             var v_ListSalePaymentInfo_Voucher = from ele in g_ListSalePaymentInfo
-                                                where ele.VoucherPrice > 0
+                                                where ele.VoucherPrice > 0 && a_VoucherFilter(ele)
                                                 select ele;
 
             gcCard.DataSource = v_ListSalePaymentInfo_Card;
@@ -176,24 +178,21 @@
         }
 
         /// <summary>
+        /// Shows the entries of every document, split by kind over the three grids.
+        /// </summary>
+        private void f_Search_Payment_Infomation()
+        {
+            f_Bind_Payment_Grids(ele => true, ele => true);
+        }
+
+        /// <summary>
         /// Same split as f_Search_Payment_Infomation, limited to entries whose DocEntry equals
         /// g_SOId, the order set by the f_FormShow methods.
         /// </summary>
         private void f_Search_Payment_Infomation_2()
         {
-            var v_ListSalePaymentInfo_Card = from ele in g_ListSalePaymentInfo
-                                             where ele.CardPrice > 0 && ele.DocEntry.Equals(g_SOId)
-                                             select ele;
-            var v_ListSalePaymentInfo_Transfer = from ele in g_ListSalePaymentInfo
-                                                 where ele.TransferPrice > 0 && ele.DocEntry.Equals(g_SOId)
-                                                 select ele;
-            var v_ListSalePaymentInfo_Voucher = from ele in g_ListSalePaymentInfo
-                                                where ele.VoucherPrice > 0 && ele.DocEntry.Equals(g_SOId)
-                                                select ele;
-
-            gcCard.DataSource = v_ListSalePaymentInfo_Card;
-            gcTransfer.DataSource = v_ListSalePaymentInfo_Transfer;
-            gcVoucher.DataSource = v_ListSalePaymentInfo_Voucher;
+            Func<DTO_SalePaymentInfomation, bool> v_SameDocument = ele => ele.DocEntry.Equals(g_SOId);
+            f_Bind_Payment_Grids(v_SameDocument, v_SameDocument);
         }
         /// <summary>
         /// Same as the parameterless overload, but with the document given by the caller instead of
@@ -201,21 +200,8 @@
         /// </summary>
         private void f_Search_Payment_Infomation_2(string a_DocEntry)
         {
-            var v_ListSalePaymentInfo_Card = from ele in g_ListSalePaymentInfo
-                                             where ele.CardPrice > 0 && ele.DocEntry.Equals(a_DocEntry)
-                                             select ele;
-            var v_ListSalePaymentInfo_Transfer = from ele in g_ListSalePaymentInfo
-                                                 where ele.TransferPrice > 0 && ele.DocEntry.Equals(a_DocEntry)
-                                                 select ele;
-            var v_ListSalePaymentInfo_Voucher = from ele in g_ListSalePaymentInfo
-                                                where ele.VoucherPrice > 0 && ele.DocEntry.Equals(a_DocEntry)
-                                                select ele;
-
-
-
-            gcCard.DataSource = v_ListSalePaymentInfo_Card;
-            gcTransfer.DataSource = v_ListSalePaymentInfo_Transfer;
-            gcVoucher.DataSource = v_ListSalePaymentInfo_Voucher;
+            Func<DTO_SalePaymentInfomation, bool> v_SameDocument = ele => ele.DocEntry.Equals(a_DocEntry);
+            f_Bind_Payment_Grids(v_SameDocument, v_SameDocument);
         }
         /// <summary>
         /// Keeps card and transfer entries whose DocEntry occurs inside a_DocEntry as a substring,
@@ -224,21 +210,7 @@
         /// </summary>
         private void f_Search_Payment_Infomation_3(string a_DocEntry)
         {
-            var v_ListSalePaymentInfo_Card = from ele in g_ListSalePaymentInfo
-                                             where ele.CardPrice > 0 && a_DocEntry.Contains(ele.DocEntry)
-                                             select ele;
-            var v_ListSalePaymentInfo_Transfer = from ele in g_ListSalePaymentInfo
-                                                 where ele.TransferPrice > 0 && a_DocEntry.Contains(ele.DocEntry)
-                                                 select ele;
-            var v_ListSalePaymentInfo_Voucher = from ele in g_ListSalePaymentInfo
-                                                where ele.VoucherPrice > 0 
-                                                select ele;
-
-
-
-            gcCard.DataSource = v_ListSalePaymentInfo_Card;
-            gcTransfer.DataSource = v_ListSalePaymentInfo_Transfer;
-            gcVoucher.DataSource = v_ListSalePaymentInfo_Voucher;
+            f_Bind_Payment_Grids(ele => a_DocEntry.Contains(ele.DocEntry), ele => true);
         }
         /// <summary>
         /// Adds the chosen kind of amount ('1' card, '2' transfer, '3' voucher) of every entry onto
